The ALT switch view model forgets which colour index it was last given. Its state can only be captured as a colour string taken from the current background brush, so there is no record of the index that produced that colour. There is also no way to put the switch back into a state recorded earlier. The switch should remember the last colour index applied to it. Callers should be able to capture that index keyed by the switch's tag and later restore the switch from such a capture. The existing update, LED lookup and colour-string capture must behave exactly as they do today.

Today the view model wraps a single CButtonViewModel. The main form view model builds it once, subscribes to the button's mouse event, forwards colour updates through vUpdateAltSwitch, reads the LED brush through GetAltSwitchLed and records state through vCaptureLedStatus. vUpdateAltSwitch compares the control ID against m_cAltSwitch.ButtonTag and, on a match, hands the colour index straight to vUpdateElement. After that call the index is gone. The only trace of it is whatever brush the button chose, and vCaptureLedStatus turns that brush into a string through StringColorData.GetColorString.

That is enough for comparing captured snapshots, but it is one-way. A string made from a brush cannot be fed back into vUpdateElement, which takes an index. Nothing in this class turns a colour string back into a brush or an index, and I do not want to depend on one existing elsewhere. The simplest faithful record of what the switch was told is the index itself, so the class should keep it.

I am adding a nullable int field, m_nLastColorIndex, and setting it inside the matching branch of vUpdateAltSwitch, right after vUpdateElement. Updates for other control IDs already fall through without touching the button, and they must not touch the remembered index either. Placing the assignment inside the existing if keeps those two facts in step. I am using int? rather than a sentinel such as -1 on purpose. vUpdateAltSwitch never validated its index, so a caller may legitimately pass any int. A sentinel would make one such value indistinguishable from "never updated". With null, "no update yet" is its own state.

Two example inputs make the difference concrete. Take the switch's tag, probably the 245 passed to the constructor, though that still has to be checked against CButtonViewModel. If a caller calls vUpdateAltSwitch(tag, 3), the present code calls vUpdateElement(3) and keeps nothing. The new code makes the same call and then holds 3, so LastColorIndex returns 3. If a caller then passes some other control ID with index 5, both versions ignore it entirely, and LastColorIndex still returns 3.

For capture I am adding bCaptureColorIndex, which takes a Dictionary<int, int>. It writes the remembered index under m_cAltSwitch.ButtonTag, which is the same key vCaptureLedStatus uses, so the two kinds of snapshot line up. If the switch has never been updated it writes nothing and returns false. I considered writing a placeholder instead. But a placeholder would later be restored as though it were a real index and pushed into vUpdateElement, putting the switch into a colour it never had. Leaving the key absent means a restore simply does nothing for this switch, which is the honest result. The assignment uses the indexer rather than Add, so capturing twice into the same dictionary overwrites instead of throwing. That matches snapshot semantics better than failing on the second call.

For restore I am adding bRestoreColorIndex, also taking a Dictionary<int, int>. It looks up the tag with TryGetValue and returns false when the key is missing. When the key is present it calls vUpdateAltSwitch with the switch's own tag and the stored index, then returns true. Routing through vUpdateAltSwitch instead of calling vUpdateElement directly means the remembered index is refreshed by the same code path as a live update. That way a restore followed by a capture returns the same value. With a dictionary holding tag → 3, restore calls vUpdateElement(3), sets the remembered index to 3 and returns true. With an empty dictionary it changes nothing and returns false.

I am placing restore in its own region next to the capture functions rather than inside them. That keeps the file's grouping readable: update functions, capture, restore, accessors. The bool returns follow the file's loose prefix habit, where void members start with v. The return value lets a caller notice a snapshot that had no entry for this switch without having to inspect the dictionary.

The accessor LastColorIndex exposes the remembered value read-only as int?. I am not adding a setter. The only way the index should change is through an actual update of the button, otherwise the remembered value and the displayed colour could disagree.

An alternative the code itself suggests is to extend vCaptureLedStatus so it also stores the index. That method writes into a Dictionary<int, string> through CCaptureState.CaptureStateInstance.vCaptureState. Putting a number into it, or changing its value format, would alter whatever reads those captured strings. That might be saved data or comparisons in the test harness. Keeping the index capture in a separate dictionary of ints leaves the existing format untouched.

I also considered recreating the CButtonViewModel to reset the switch before restoring. The main form subscribes to AltSwitch.RaiseOnMouseButtonEvnt once, right after construction. Swapping the button object would silently drop that subscription, so restore must act on the existing instance, and it does.

Edge cases I am deliberately not guarding: a null dictionary throws from the dictionary call, except that capture before any update returns false without touching it, just as vCaptureLedStatus presumably would with a null argument today. Out-of-range indices go to vUpdateElement unchanged, as they already do. Restore does not check that the stored index differs from the current one; re-applying the same index is harmless and keeps the path simple.

Nothing changes for existing callers. The constructor, vUpdateAltSwitch's signature and its effect on the button, GetAltSwitchLed with its OFF default for foreign IDs, vCaptureLedStatus, Handle and AltSwitch all behave exactly as before. The only addition to vUpdateAltSwitch is the remembered value, and its summary comment is updated to say so. A test should pin down several things. LastColorIndex is null on a fresh instance. bCaptureColorIndex returns false and leaves the dictionary empty before any update. An update with a foreign control ID leaves the index null. After vUpdateAltSwitch(tag, 3), capture writes tag → 3 and returns true. Capturing twice into one dictionary does not throw. Restoring from an empty dictionary returns false and leaves LastColorIndex unchanged. Restoring from tag → 3 returns true and makes LastColorIndex 3.

@@ -21,6 +21,11 @@
         /// </summary>
         private CButtonViewModel m_cAltSwitch;
 
+        /// <summary>
+        /// Colour index last applied to the ALT switch, null until the switch is first updated.
+        /// </summary>
+        private int? m_nLastColorIndex;
+
         #region Construct Destruct
 
         /// <summary>
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Update the ALT Switch in vpu based on control ID.
+        /// The applied colour index is remembered so it can be captured and restored later.
         /// </summary>
         /// <param name="nControlID">Alt switch control ID</param>
         /// <param name="nColorIndex">Alt switch Color Index</param>
@@ -50,6 +56,8 @@
             if (nControlID == m_cAltSwitch.ButtonTag)
             {
                 m_cAltSwitch.vUpdateElement(nColorIndex);
+                // Remember the index only for this switch's own tag, in step with the button update.
+                m_nLastColorIndex = nColorIndex;
             }
         }
 
@@ -88,7 +96,49 @@
 
         }
 
+        /// <summary>
+        /// Capture ALT switch last applied colour index.
+        /// </summary>
+        /// <param name="DictColorIndex">Reference to colour index dictionary</param>
+        /// <returns>True if an index was captured, false if the switch has not been updated yet</returns>
+        public bool bCaptureColorIndex(Dictionary<int, int> DictColorIndex)
+        {
+            // Nothing is written before the first update, so a later restore cannot push a
+            // colour index the switch never had.
+            if (!m_nLastColorIndex.HasValue)
+            {
+                return false;
+            }
+
+            // Keyed by the switch's tag, the same key used for the LED status capture.
+            DictColorIndex[m_cAltSwitch.ButtonTag] = m_nLastColorIndex.Value;
+            return true;
+        }
+
         #endregion // Capture State Functions
+
+        #region Restore State Functions
+
+        /// <summary>
+        /// Restore ALT switch colour from a captured colour index.
+        /// </summary>
+        /// <param name="DictColorIndex">Reference to colour index dictionary</param>
+        /// <returns>True if the switch was restored, false if the dictionary has no entry for it</returns>
+        public bool bRestoreColorIndex(Dictionary<int, int> DictColorIndex)
+        {
+            int nColorIndex;
+
+            if (!DictColorIndex.TryGetValue(m_cAltSwitch.ButtonTag, out nColorIndex))
+            {
+                return false;
+            }
+
+            // Go through the normal update path so the remembered index is refreshed as well.
+            vUpdateAltSwitch(m_cAltSwitch.ButtonTag, nColorIndex);
+            return true;
+        }
+
+        #endregion // Restore State Functions
 
         #region Accessor Functions
 
@@ -115,6 +165,17 @@
             }
         }
 
+        /// <summary>
+        /// Get colour index last applied to the ALT switch, or null if it has not been updated.
+        /// </summary>
+        public int? LastColorIndex
+        {
+            get
+            {
+                return m_nLastColorIndex;
+            }
+        }
+
         #endregion // Accessor Functions
 
     } // CAltSwitchViewModel
